The four admin forms, for creating and editing categories and cards, do not say what they are. None has a heading, and inside them the name field, the photo, the two colour pickers and the category chooser stand with no text beside them, so an admin has to guess which form is open and what each control sets. Give each form a title, and give each of those controls a short visible caption placed just ahead of it. Existing controls must keep their names, paths and behaviour; only their position among their siblings may shift.

The four forms are built in the same way: a panel object goes into a field of the manager, the panel script is added to it, and the controls follow at once. Nothing between the script and the first control puts any text on the panel. The edit category form therefore starts with its name field, and so does the create category form. An admin who lands on one of them has to work out from the controls further down whether this is a new category or an existing one.

The controls have the same gap. AdminInput makes an object called InputName, but that name exists only in the hierarchy. AdminColors makes Colors1 and Colors2, which look alike apart from whatever variants they hold. The photo is a RawImage with no texture at the start, so it is an empty rectangle above buttons that say Camera and File. The category chooser is built with a null label and gets a Text child that starts as an empty string, so until its script writes something there, it is a blank button.

I want two things: a title per form and a caption per unlabelled control. The title belongs to the step that adds the panel script, because all four forms share that step. A small generic helper, AdminForm, can take the panel object and the title, add the script and return it. I keep the assignment to the manager's field on its own line ahead of that call. A panel script may look at the manager as soon as it is added, which I have not checked, and this way the field is already set by then, as it is today.

For the name field the obvious alternative is placeholder text inside the InputField. I decide against it because a placeholder disappears as soon as the field holds text, and the edit forms probably open with the current name filled in. That is when the hint would be missing. It would also do nothing for the pickers, the photo or the chooser, so I would end up with two mechanisms for one need. Plain text beside the control works for all of them and needs only the Label helper this class already uses.

Where the caption goes matters most for the pickers. A picker's Content is its own transform, so the colour buttons are presumably created directly under it, and a script that refills Content may well clear its children first. A caption placed inside the picker could be wiped or mixed in with the colours. As a sibling under the form it is out of reach. The same placement suits the chooser, whose own Text belongs to its script: anything I wrote there would probably be overwritten when a category is picked.

Captions need names that cannot be confused with the controls. I derive each one from its control: InputNameCaption, PhotoCaption, Colors1Caption, Colors2Caption and ButtonSelectCategoryCaption. The heading is simply Title. None of them is called Text, so nothing that looks up a Text child by name can hit one by accident, and every control keeps the exact name and path it has now.

Take the edit category form. Under the present lines its children are InputName, Image, Colors1 and Colors2, in that order. Under the new lines they are Title with the text "Edit category", InputNameCaption with "Name", InputName, Image, Colors1Caption with "Colour 1", Colors1, Colors2Caption with "Colour 2", and Colors2. The picker made for layer 1 is still called Colors1 and still gets LayerID 1; the layer number now also ends up in the caption text, so the comment that explains that number has to say so.

The create category form behaves the same way. Today it begins with InputName and Photo. Afterwards it begins with Title reading "New category", then InputNameCaption, InputName, PhotoCaption reading "Photo", and Photo. Both create forms build the photo with the same expression, so I move it into one helper, AdminPhoto, along with its caption. The remark about the missing texture and raw=none moves there too, and it then covers both forms, which is right because neither photo is given a texture when it is built.

The name caption can be just "Name" on all four forms. The title already says whether it is a category or a card, so AdminCategoryName and AdminSymbolName need no extra parameter and AdminInput can build the caption itself. The visible wording says "card" and not "symbol", so the titles of the symbol forms are "Edit card" and "New card" even though the types and objects say Symbol.

The one observable side effect is position. The first child of a form is InputName now and becomes Title, so code that reaches a form's children by index would get something else. The scripts are handed their controls through fields, so I expect nothing depends on an index, but it still has to be checked. Any printed listing of the scene will also contain the extra text objects, which is the purpose of the change. BuildAdmin itself is called with just the canvas transform, and that signature does not move.

I leave the other panels alone. The forms are where data is entered, and that is where a blank control costs the admin something. The captions are fixed text and no script holds a reference to them, so the panel scripts need no new fields and there is no state to keep in step when a form is opened or reset.

A test should build the scene and check, for each of the four forms, that Title exists with its own text and comes first. It should check that each caption stands directly before its control, with "Colour 1" ahead of Colors1 and "Colour 2" ahead of Colors2. It should also confirm that InputName, Photo, both pickers and ButtonSelectCategory are still found at their present paths, and that no caption sits inside a picker, since that is the placement most easily broken later.

@@ -58,18 +58,18 @@
         // and the card edit panels. It is built under Prefabs with a null label.
         GameObject variant = AdminButton<UIButtonColorVariant>("ButtonColorVariant", Prefabs, null).gameObject;
         manager.EditCategoryPanel = Make("EditCategoryPanel", admin);
-        UIPanelAdminEditCategory editCategory = manager.EditCategoryPanel.AddComponent<UIPanelAdminEditCategory>();
+        UIPanelAdminEditCategory editCategory = AdminForm<UIPanelAdminEditCategory>(manager.EditCategoryPanel, "Edit category");
         // Builds the "InputName" field with its name script, which is linked to the field's
         // onEndEdit.
         editCategory.UIInputCategoryName = AdminCategoryName(editCategory.transform);
         editCategory.ImageContainer = Make("Image", editCategory.transform).transform;
-        // The layer number both names the picker object ("Colors1", "Colors2") and sets its
-        // LayerID.
+        // The layer number names the picker object ("Colors1", "Colors2"), sets its LayerID and
+        // numbers its caption.
         editCategory.UILayerColorPicker1 = AdminColors(editCategory.transform, 1, variant);
         editCategory.UILayerColorPicker2 = AdminColors(editCategory.transform, 2, variant);
 
         manager.EditSymbolPanel = Make("EditSymbolPanel", admin);
-        UIPanelAdminEditSymbol editSymbol = manager.EditSymbolPanel.AddComponent<UIPanelAdminEditSymbol>();
+        UIPanelAdminEditSymbol editSymbol = AdminForm<UIPanelAdminEditSymbol>(manager.EditSymbolPanel, "Edit card");
         editSymbol.UIInputSymbolName = AdminSymbolName(editSymbol.transform);
         editSymbol.ImageContainer = Make("Image", editSymbol.transform).transform;
         editSymbol.UILayerColorPicker1 = AdminColors(editSymbol.transform, 1, variant);
@@ -79,19 +79,18 @@
         editSymbol.UIButtonAdminRemoveSymbol = AdminButton<UIButtonAdminRemoveSymbol>("ButtonRemoveSymbol", editSymbol.transform, "Remove");
 
         manager.CreateCategoryPanel = Make("CreateCategoryPanel", admin);
-        UIPanelAdminCreateCategory createCategory = manager.CreateCategoryPanel.AddComponent<UIPanelAdminCreateCategory>();
+        UIPanelAdminCreateCategory createCategory = AdminForm<UIPanelAdminCreateCategory>(manager.CreateCategoryPanel, "New category");
         createCategory.UIInputCategoryName = AdminCategoryName(createCategory.transform);
-        // The photo starts without a texture, so "show" prints raw=none for it.
-        createCategory.PhotoRawImage = Make("Photo", createCategory.transform).AddComponent<RawImage>();
+        createCategory.PhotoRawImage = AdminPhoto(createCategory.transform);
         AdminButton<UIButtonAdminTakeCategoryPhoto>("ButtonTakePhoto", createCategory.transform, "Camera");
         AdminButton<UIButtonAdminFindCategoryImage>("ButtonFindImage", createCategory.transform, "File");
         AdminButton<UIButtonAdminSaveCategory>("ButtonSave", createCategory.transform, "Save");
 
         manager.CreateSymbolPanel = Make("CreateSymbolPanel", admin);
-        UIPanelAdminCreateSymbol createSymbol = manager.CreateSymbolPanel.AddComponent<UIPanelAdminCreateSymbol>();
+        UIPanelAdminCreateSymbol createSymbol = AdminForm<UIPanelAdminCreateSymbol>(manager.CreateSymbolPanel, "New card");
         Transform create = createSymbol.transform;
         createSymbol.UIInputSymbolName = AdminSymbolName(create);
-        createSymbol.PhotoRawImage = Make("Photo", create).AddComponent<RawImage>();
+        createSymbol.PhotoRawImage = AdminPhoto(create);
         AdminButton<UIButtonAdminTakeSymbolPhoto>("ButtonTakePhoto", create, "Camera");
         AdminButton<UIButtonAdminFindSymbolImage>("ButtonFindImage", create, "File");
         createSymbol.UIButtonAdminSelectCategory = AdminSelectCategory(create);
@@ -144,8 +143,45 @@
         return entry.gameObject;
     }
 
+    /// <summary>
+    /// Completes one of the four forms (new or edit, category or card): its script T, and a title
+    /// that says which form it is.
+    /// </summary>
+    static T AdminForm<T>(GameObject panel, string title) where T : MonoBehaviour
+    {
+        T form = panel.AddComponent<T>();
+        // Built before any control, so the title comes first in the panel, at the path
+        // "Admin/EditCategoryPanel/Title" for instance.
+        Label("Title", panel.transform, title);
+        return form;
+    }
+
+    /// <summary>
+    /// Text beside a control that says what the control is for.
+    /// </summary>
+    static void AdminCaption(string control, Transform parent, string text)
+    {
+        // The caption is a sibling named after its control, "InputNameCaption" for "InputName", so
+        // the control keeps its own name, path and children. Call this just before the control is
+        // built, so that the caption comes directly ahead of it.
+        Label(control + "Caption", parent, text);
+    }
+
+    /// <summary>
+    /// The photo of a create form, with its caption.
+    /// </summary>
+    static RawImage AdminPhoto(Transform parent)
+    {
+        AdminCaption("Photo", parent, "Photo");
+        // The photo starts without a texture, so "show" prints raw=none for it.
+        return Make("Photo", parent).AddComponent<RawImage>();
+    }
+
     static InputField AdminInput(Transform parent)
     {
+        // "Name" is enough on every form, because the title says whether it is a category or a
+        // card.
+        AdminCaption("InputName", parent, "Name");
         // Always named "InputName", so a panel holds at most one such field per name. Its Text
         // child is the textComponent.
         GameObject gameObject = Make("InputName", parent);
@@ -176,7 +212,9 @@
 
     static UILayerColorPicker AdminColors(Transform parent, int layer, GameObject variant)
     {
-        // Content is the picker's own transform rather than a separate child.
+        // Content is the picker's own transform rather than a separate child, so the caption goes
+        // beside the picker and not in among its colour buttons.
+        AdminCaption("Colors" + layer, parent, "Colour " + layer);
         UILayerColorPicker picker = Make("Colors" + layer, parent).AddComponent<UILayerColorPicker>();
         picker.LayerID = layer;
         // The variant prefab is shared; each picker gets the same reference.
@@ -187,6 +225,9 @@
 
     static UIButtonAdminSelectCategory AdminSelectCategory(Transform parent)
     {
+        // The button's own text belongs to its script, so the caption beside it says what the
+        // button chooses.
+        AdminCaption("ButtonSelectCategory", parent, "Category");
         // Built with a null label, then given its own "Text" child, which the script uses as its
         // label.
         UIButtonAdminSelectCategory button = AdminButton<UIButtonAdminSelectCategory>("ButtonSelectCategory", parent, null);
